When a configuration window opened through ConfigureCommand closes, the code hosting the view model is not told, because the command only shows the window and returns. A designer screen displaying schemes, tasks or printers therefore cannot tell when its data may be stale. Let interested code learn that a configuration window has closed and which configuration it was. Nothing should change for anyone who does not need this.

At present OnConfigure assigns the DataContext, calls ShowDialog and does nothing afterwards. The call blocks until the dialog closes, so this method knows the exact moment at which the user has finished, but it keeps that knowledge to itself. ConfigureCommand is exposed as an ICommand, and that interface has no completion signal. A view that binds a button to the command gets no chance to run code after the dialog, so it cannot refresh a list that the user may just have changed.

I want the view model to announce the closing with an ordinary .NET event, ConfigurationWindowClosed, raised directly after ShowDialog returns. A subscriber also needs to know which dialog it was, otherwise it would have to reload everything each time. The natural identifier is commandType, the string that the command was invoked with, since the caller already knows that vocabulary. I carry it in a small EventArgs class, so that the event follows the usual sender and arguments pattern. A bindable property holding the last configuration would be weaker, because opening the same dialog twice would leave its value unchanged and a listener could miss the second closing.

The dialog result is still not used, and I do not put it into the event arguments. I cannot assume that every configuration window reports a meaningful result: some of them probably save as the user works and are then simply closed. A result that looks like a cancel could lead a subscriber to skip a refresh it needs. The event therefore says only that the window has closed, and its documentation states that this does not imply that anything was changed.

Take the command invoked with "Tasks". Today the tasks window is shown, the user closes it, and the method ends silently. With the event in place, the same window is shown in the same way, and then each subscriber receives the view model as sender and "Tasks" in CommandType. With "MapPrinters" the sequence is the same and CommandType is "MapPrinters". If nobody has subscribed, the handler is null and the method ends just as it does today. The raise sits in the same block as ShowDialog, so a string that opens no window produces no event. If ShowDialog throws, the exception propagates as before and no closing is announced.

A handler runs synchronously, before the command returns, so an exception in a handler reaches whoever executed the command. That is normal for events, and I see no reason to swallow it here. Tests should pin down that the event is raised once per closed window, after ShowDialog has returned, with the view model as sender and the exact command string. They should also cover an unrecognised string, which must raise nothing, and a run without subscribers. Because real windows are created, the positive cases probably need a UI thread and a way to close the dialog automatically.

@@ -39,6 +39,11 @@
         /// Gets the command that displays the related configuration window.
         /// </summary>
         public ICommand ConfigureCommand { get; private set; }
+
+        /// <summary>
+        /// Occurs after a configuration window shown by <see cref="ConfigureCommand"/> has closed.
+        /// </summary>
+        public event EventHandler<ConfigurationWindowClosedEventArgs> ConfigurationWindowClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserOptionsViewModel"/> class.
@@ -110,8 +115,34 @@
                     configurationWindow.DataContext = viewModel;
                     // The call blocks until the dialog closes, and its result is not used.
                     configurationWindow.ShowDialog();
+
+                    EventHandler<ConfigurationWindowClosedEventArgs> handler = this.ConfigurationWindowClosed;
+                    if (handler != null)
+                    {
+                        handler(this, new ConfigurationWindowClosedEventArgs(commandType));
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="UserOptionsViewModel.ConfigurationWindowClosed"/> event.
+    /// The event does not imply that the user changed anything in the window.
+    /// </summary>
+    public class ConfigurationWindowClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the command parameter that selected the configuration window.
+        /// </summary>
+        public String CommandType { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfigurationWindowClosedEventArgs"/> class.
+        /// </summary>
+        public ConfigurationWindowClosedEventArgs(String commandType)
+        {
+            this.CommandType = commandType;
+        }
+    }
 }
